The subscript tests only look up single cells with origin 1, through T_SUB2 and T_SUB1. Origin 0 is exercised only for a whole column. An off-by-one in how pse applies the origin to single-cell lookups would go unnoticed. Cover cell lookups under both origins.

The pse test builds a 2×3 matrix with the cells 1, 2 | 3, 4 | 5, 6, column-major. It then reads [2, 2+1] and linear index 3, both at origin 1. Origin 0 appears only in the T_MATCOL case, which returns a whole column. The index arithmetic for single cells is checked under just one origin, and a bug that shifted indices the wrong way at origin 0 would slip through. T_SUB2 and T_SUB1 both take the origin as their last argument, so the missing coverage is plain.

Extending the one existing fact with more asserts would make it long and would hide which origin failed. Instead I want parameterised theories, in the style of the other InlineData tests here, with the origin as a parameter. Building the subscript App by hand each time is noisy, so I add two small helpers next to the existing App helper. They wrap the integer indices and the origin with I4, and they keep the head and argument order that the existing pse test uses: the matrix first, then the indices, then the origin.

The expected values follow from the column-major layout. For T_SUB2, row 2 and column 3 at origin 1 is cell [1, 2], which is 6. At origin 0 the same cell is row 1 and column 2. Row 0 and column 0 at origin 0 is 1, and row 2 and column 1 at origin 1 is cell [1, 0], which is 2. For T_SUB1, linear index 3 at origin 1 gives 3, as the existing test already pins. At origin 0 the same cell is index 2, index 0 gives 1, and index 6 at origin 1 gives the last cell, 6. So each origin is checked on two cells, one of which is also checked under the other origin, and the two origins are checked against each other.

The existing assertions stay untouched. The new theories share the matrix literal so the pairing across origins stays obvious. The results go through Int, as the existing subscript assertions do, because pse returns the stored literal cell.

@@ -20,6 +20,11 @@
     /// Wraps the head in a Literal and the arguments in a list, the same shape the parsers produce.
     /// </summary>
     static object App(object head, params object[] args) { return new App(new Literal(head), List(args)); }
+    /// <summary>
+    /// Subscript nodes in the argument order pse expects: the matrix, the indices, then the origin.
+    /// </summary>
+    static object Sub2(object m, int row, int col, int origin) { return App(T_SUB2.singleton, m, I4(row), I4(col), I4(origin)); }
+    static object Sub1(object m, int index, int origin) { return App(T_SUB1.singleton, m, I4(index), I4(origin)); }
     /// <summary>A symbolic matrix from integer cells given column by column.</summary>
     static SMat Mat(int rows, int cols, params int[] cells) { return new SMat(McdRun.values.init_array(rows, cols, List(cells.Select(I4).ToArray()))); }
     static MatVal Cells(object m) { return (MatVal)((SMat)m).Field1; }
@@ -310,4 +315,26 @@
         // unchanged.
         Assert.Same(symbolic, values.pse(symbolic));
     }
+
+    [Theory]
+    [InlineData(1, 2, 3, 6)]
+    [InlineData(0, 1, 2, 6)]
+    [InlineData(0, 0, 0, 1)]
+    [InlineData(1, 2, 1, 2)]
+    public void pse_sub2_shifts_both_indices_by_the_origin(int origin, int row, int col, int expected)
+    {
+        // Cells are column-major (1, 2 | 3, 4 | 5, 6); the same cell is one lower in both indices
+        // at origin 0 than at origin 1.
+        Assert.Equal(expected, Int(values.pse(Sub2(Mat(2, 3, 1, 2, 3, 4, 5, 6), row, col, origin))));
+    }
+
+    [Theory]
+    [InlineData(1, 3, 3)]
+    [InlineData(0, 2, 3)]
+    [InlineData(0, 0, 1)]
+    [InlineData(1, 6, 6)]
+    public void pse_sub1_shifts_the_linear_index_by_the_origin(int origin, int index, int expected)
+    {
+        Assert.Equal(expected, Int(values.pse(Sub1(Mat(2, 3, 1, 2, 3, 4, 5, 6), index, origin))));
+    }
 }
